SystemVariable checks and converts the schema object in two separate steps when reading it. Its server lookup carries a result through nested conditions to a distant return. Both should read more directly, with identical results, so the handling of missing objects is easy to follow.

Read first asks whether obj is a SchemaModel.SystemVariable and then, inside the block, casts it to that same type, so the type is spelled out twice for one question. GetObject starts with a null result, opens one block for the parent and another for the server's schema, assigns the result in the innermost block and returns it at the bottom. To learn what happens when either object is missing, I have to trace that variable through both levels.

In Read, a single conversion with as, followed by a null check, answers the question once. I leave the options.Schema condition as its own block, because whether the object fits and whether schema data was requested are different questions. In GetObject, the schema lookup can yield null when the parent is not a Schema, which leaves one condition to test. Two guard clauses with early returns would also work, but they would repeat the same null return, while here both missing cases already share one outcome.

The order of evaluation matters. The server must not be queried without a Schema parent, and the conditional expression only calls GetSchema when schema is non-null. The search constraint must still be built only once a server schema exists. In Read, options.Schema must still be consulted only for a matching object. The existing comments about the parent and the first match stay true.

Take a variable whose LogicalName is *DATE. With a Parent of null, the present code skips both blocks and returns null; the new code gets a null schemaSchema and returns null, again without calling the server. With a Schema parent known to the server, both forms return the first match for *DATE. Passing null as obj to Read fails the type test today and gives a null conversion afterwards, so nothing is copied either way. Tests should pin down the absent parent with no server call, the unknown schema, the match, and a non-matching obj.

@@ -138,9 +138,9 @@
     protected override void Read(SchemaObject obj, ReadSchemaOptions options)
     {
       base.Read(obj, options);
-      if (obj is SchemaModel.SystemVariable)
+      SchemaModel.SystemVariable schemaSystemVariable = obj as SchemaModel.SystemVariable;
+      if (schemaSystemVariable != null)
       {
-        SchemaModel.SystemVariable schemaSystemVariable = (SchemaModel.SystemVariable)obj;
         if (options.Schema)
         {
           // All metadata is copied only when options.Schema is set. Otherwise only the names from
@@ -163,24 +163,20 @@
     /// <returns>Schema object or null if the server does not know the object in the context of the application environment</returns>
     protected override SchemaObject GetObject(Server server)
     {
-      SchemaObject result = null;
       // The lookup requires a Schema parent. Without one, null is returned and the server is never
       // queried.
       Schema schema = Parent as Schema;
-      if (schema != null)
+      // The schema is matched by its logical name on the server, and then the variable is
+      // matched by its own LogicalName.
+      SchemaModel.Schema schemaSchema = schema != null ? server.GetSchema(schema.LogicalName) : null;
+      if (schemaSchema != null)
       {
-        // The schema is matched by its logical name on the server, and then the variable is
-        // matched by its own LogicalName.
-        SchemaModel.Schema schemaSchema = server.GetSchema(schema.LogicalName);
-        if (schemaSchema != null)
-        {
-          SysVarSearchConstraint constraint = new SysVarSearchConstraint.NameIn(LogicalName);
-          // This takes the first match, or null when no variable has that name.
-          result = Utility.First(schemaSchema.GetSystemVariables(constraint));
-        }
+        SysVarSearchConstraint constraint = new SysVarSearchConstraint.NameIn(LogicalName);
+        // This takes the first match, or null when no variable has that name.
+        return Utility.First(schemaSchema.GetSystemVariables(constraint));
       }
 
-      return result;
+      return null;
     }
 
     string IDisplayClass.Value
